The waveform-to-numeric coercion can add the wrong conversion subVI. A source and sink array of waveforms and numbers with equal dimension counts is accepted even when there are three or more dimensions, although only 1D and 2D conversions exist, so the wire gets whichever subVI was chosen last. A rejected non-array pair also resets the choice to the scalar subVI, which can spoil the one already made for an accepted array sink. Only pairs with a matching subVI should be accepted, and a rejected pair should leave the earlier choice untouched. Scalar, 1D and 2D conversions must keep their present subVIs.

ShouldInsertCoercion answers a yes-or-no question, but it also writes _instanceName, the path of the subVI to add. The two jobs are only loosely tied together. The boolean comes from one set of conditions, while the name is assigned by separate if statements and by an unconditional reset further down. Nothing guarantees that a true answer comes with a name chosen for that pair of types, or that a false answer leaves the name alone.

The first gap is in the array branch. isCoercible is true when the dimension counts are equal, the source elements are analog waveforms and the sink elements are NumberType. The name is then set only when the count is 1 or 2. For any other count the method still returns isCoercible, so it can return true without having chosen anything. The comment above that return even says that the name is left as the previous call set it.

Take a 3D waveform array wired to a 3D number array. Under the present lines the answer is true. If no earlier call has changed the field, it still holds the scalar path ending in "From Waveform to Scalar Dbl.gvi", so a scalar conversion is chosen for a 3D array. If the previous accepted wire was a 2D array, the path ends in "From 2D Waveform to 2D Scalar Dbl.gvi" instead. The same wire can therefore get different subVIs depending on what was examined before it.

The second gap is the reset to the scalar path. It runs whenever the source and sink are not both arrays, before the scalar test, so it also happens when that test returns false. Suppose that a 1D waveform array feeds a 1D number array and also a scalar number. The first query returns true and stores "From DDT to 1D Dbl Most Recent.gvi". The second query has no sink array, so it stores the scalar path and then returns false, assuming that IsAnalogWaveform is false for an array type. The accepted sink is now paired with the scalar subVI. With the two queries in the opposite order the name comes out right, so the outcome depends on sink order.

Whether the framework really asks about every sink of a wire before it converts the wire still has to be checked. It probably can, because coercion works on a group of sinks. Even if it does not do so today, a query that answers no has no good reason to overwrite an answer that was yes.

Both gaps have the same cause, which is that the decision and the name are computed apart. I want the name to be the decision. A private static method, SelectInstanceName, takes the source and sink types and returns the path of the subVI that fits them, or null when none does. ShouldInsertCoercion returns false on null without touching the field. Otherwise it stores the path and returns true. An accepted pair then always has its own name, and a rejected pair has no side effect.

A smaller fix would be to add a dimension check to isCoercible and move the scalar reset behind its test. That would correct both examples, but the boolean and the assignment would remain separate statements that have to be kept in step by hand, and the next supported shape could reopen the gap. The opposite extreme would be to drop _instanceName altogether. MethodCallTarget is an inherited property without parameters, so it has no types from which to work out the name, and some state has to carry the choice from the decision to the conversion. Removing that state would mean changing the base class, which is beyond this job.

For the 3D example, SelectInstanceName finds that the arrays match, reaches the default case of the switch on the dimension count and returns null, so the answer is false and the field stays as it was. For the wire with two sinks, the first query stores the 1D path and the second returns false without changing it, in either order. The accepted results for one source type also agree with each other, because a scalar source can only lead to the scalar path, and a matching array source leads to the path for its own dimension count.

The visible difference is that waveform arrays with three or more dimensions are no longer coerced here. Such a wire presumably then goes through whatever handling applies to a pair that no transformer accepts, which is better than placing a subVI of the wrong shape. I do not invent a subVI for those shapes, because the only paths named in this code are the scalar, 1D and 2D ones. Arrays whose dimension counts differ, or whose elements do not qualify, are rejected as before.

One limit remains, and the comments should say so. The class is exported with CreationPolicy.Shared, so one instance still holds one value for all wires. If a different accepted wire is examined between the decision and the conversion of the first wire, the later choice wins. The decision for a wire therefore still has to come before its inherited HandleConversionPhase, and I keep that requirement in the header comment.

The comments need attention in a few places. The header describes ShouldInsertCoercion as doing double duty, and it should now explain where the path is selected and when it is recorded. The field comment has to say that only accepting calls overwrite the value. The class summary mentions only the scalar case, so I extend it to the 1D and 2D arrays that the class handles. The local isCoercible becomes arraysMatch, because matching arrays are no longer enough for acceptance.

Tests should check the boolean and the resulting MethodCallTarget together, probably through a small derived class or internal access, since that property is protected. The scalar, 1D and 2D pairs should each return true with their present paths. A 3D pair should return false both on a fresh instance and after an accepted 2D pair, with the target unchanged each time. The most valuable case queries a 1D waveform array against a 1D number array, then against a scalar number, and expects the target to still name the 1D subVI. The reverse order should give the same target.

@@ -1,8 +1,9 @@
 /*
  * Inserts a conversion subVI between analog waveform sources and numeric sinks, covering scalar,
- * 1D array and 2D array cases. ShouldInsertCoercion does double duty: besides deciding, it records
- * in _instanceName which subVI the case needs. MethodCallTarget reads that field, so the decision
- * for a wire must come before its inherited HandleConversionPhase. The stored method call is later
+ * 1D array and 2D array cases. SelectInstanceName maps a pair of types to the path of the subVI it
+ * needs, or to null when no subVI fits. ShouldInsertCoercion accepts only pairs with a path and
+ * records that path in _instanceName. MethodCallTarget reads that field, so the decision for a wire
+ * must come before its inherited HandleConversionPhase. The stored method call is later
  * fetched in HandleWiringPhase and wired from R0 to the sinks, and its L0 input is returned for
  * the source.
  */
@@ -24,16 +25,17 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters
 {
 	/// <summary>
-	/// Handles coercion wires from a Waveform wire to a scalar Dbl wire.
+	/// Handles coercion wires from a Waveform wire to a scalar Dbl wire, and from a 1D or 2D array of
+	/// waveforms to a numeric array with the same number of dimensions.
 	/// </summary>
 	[Export(typeof(IWireCoercionTransformer))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal class WaveformToNumericWireTransformer : MethodCallWireCoercionTransformer
 	{
 		/// <summary>
-		/// Mutable path of the subVI to add. It starts as the scalar case and is overwritten by
-		/// ShouldInsertCoercion calls, and the single shared instance holds one value for all
-		/// wires.
+		/// Mutable path of the subVI to add. It starts as the scalar case and is overwritten by each
+		/// ShouldInsertCoercion call that accepts its types; a call that rejects them leaves it
+		/// alone. The single shared instance holds one value for all wires.
 		/// </summary>
 		private string[] _instanceName = new[] {"NI", "G Core", "Waveform", "Legacy", "DDT", "From Waveform to Scalar Dbl.gvi"};
 
@@ -46,6 +48,23 @@
 		/// <inheritdoc/>
 		public override bool ShouldInsertCoercion(BaseType originalSourceType, BaseType originalSinkType, ValriTor convertedSourceType, ValriTor convertedSinkType)
 		{
+			var instanceName = SelectInstanceName(originalSourceType, originalSinkType);
+			if (instanceName == null)
+			{
+				// Keep the recorded name: it may belong to an accepted sink of the same wire.
+				return false;
+			}
+
+			_instanceName = instanceName;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the path of the subVI that converts the source type to the sink type.
+		/// </summary>
+		/// <returns>The path of the subVI, or null if no subVI fits the two types.</returns>
+		private static string[] SelectInstanceName(BaseType originalSourceType, BaseType originalSinkType)
+		{
 			var sourceArray = originalSourceType as ArrayType;
 			var sinkArray = originalSinkType as ArrayType;
 
@@ -53,33 +72,36 @@
 			//convert each element individually and insert the resulting, converted arrays.
 			if (sourceArray != null && sinkArray != null)
 			{
-				// Arrays qualify only with equal dimension counts, waveform source elements and
-				// NumberType sink elements; for example, a 1D waveform array into a 1D number
-				// array is coercible.
-				var isCoercible = sourceArray.Dimensions.Count == sinkArray.Dimensions.Count
+				// Arrays match only with equal dimension counts, waveform source elements and
+				// NumberType sink elements; for example, a 1D waveform array matches a 1D number
+				// array.
+				var arraysMatch = sourceArray.Dimensions.Count == sinkArray.Dimensions.Count
 					&& sourceArray.ElementType.IsAnalogWaveform()
 					&& sinkArray.ElementType is NumberType;
 
-				if (isCoercible && sourceArray.Dimensions.Count == 1)
+				if (!arraysMatch)
 				{
-					_instanceName = new[] { "NI", "G Core", "Waveform", "Legacy", "DDT", "From DDT to 1D Dbl Most Recent.gvi" };
+					return null;
 				}
 
-				if (isCoercible && sourceArray.Dimensions.Count == 2)
+				switch (sourceArray.Dimensions.Count)
 				{
-					_instanceName = new[] { "NI", "G Core", "Waveform", "Legacy", "DDT", "From 2D Waveform to 2D Scalar Dbl.gvi" };
+					case 1:
+						return new[] { "NI", "G Core", "Waveform", "Legacy", "DDT", "From DDT to 1D Dbl Most Recent.gvi" };
+					case 2:
+						return new[] { "NI", "G Core", "Waveform", "Legacy", "DDT", "From 2D Waveform to 2D Scalar Dbl.gvi" };
+					default:
+						// There is no conversion subVI for any other dimension count.
+						return null;
 				}
-
-				// For matching arrays of any other dimension count, the name is left as the
-				// previous call set it.
-				return isCoercible;
 			}
 
-			// The name is reset to the scalar conversion before the non-array test, even when that
-			// test returns false.
-			_instanceName = new[] { "NI", "G Core", "Waveform", "Legacy", "DDT", "From Waveform to Scalar Dbl.gvi" };
+			if (originalSourceType.IsAnalogWaveform() && (originalSinkType is NumberType))
+			{
+				return new[] { "NI", "G Core", "Waveform", "Legacy", "DDT", "From Waveform to Scalar Dbl.gvi" };
+			}
 
-			return originalSourceType.IsAnalogWaveform() && (originalSinkType is NumberType);
+			return null;
 		}
 
 		/// <inheritdoc />
